The tests for the more-apps panel only walk the ordinary path. Nothing checks what happens at the edges. Previous is never pressed on the first page. Next is pressed on the last page, but the page and scroll position at that moment are never looked at. Install is only tried on the app being checked, so a badge mix-up between items would go unnoticed. The contact panel is never reopened after it closes.

These boundary cases are where paging and per-item state usually break. The suite should pin them down so a regression shows up at the step that caused it.

The first test pages through the panel. It taps FlyDog, clicks Next twice, and checks that the toggles report page 1 and then page 2. After that it runs Next, a wait, Previous and another wait in a single Run call, and only then checks that the page is 1. So pressing Next on the last page is exercised, but its result is never checked on its own. The final value 1 does happen to rule out wrapping to page 0, since Previous from 0 would give 0 or 2, not 1. Still, if the edge were wrong, the failure would show up one step later as a puzzling mismatch after Previous. And the scroll position on the last page is never compared at all. I want to split that call so the state right after Next on page 2 is checked directly. The page should still be 2, and horizontalNormalizedPosition should equal what it was on arrival, to the same two-digit precision the test already uses.

The opposite edge is not touched anywhere. No test presses Previous while the first page is showing. A paging controller that only clamps upward would slip to a negative index there, or to a toggle that does not exist. I plan a separate Fact for this. It waits 5 s, taps FlyDog as the first test does, records the scroll position, clicks Previous with the usual 0.6 s wait, and expects page 0 with the position unchanged.

I compare against the recorded starting position rather than a literal. The only literal the file gives is 0.75 for page 1, and I don't want to guess the value for page 0.

The install path is only tested on com.example.app1, both before and after installing that same app. That cannot catch a refresh that updates the wrong item, or updates every item at once. A new Fact installs com.example.app2 only, then checks both items:
- app1 should still show imageDownload and not imageDownloaded.
- app2 should show the opposite.
- Clicking app1 should still send the market://details intent.
- Clicking app2 should start the app and must not contain app2's market link.

That last negative check is safe. The launch text "android startActivity com.example.app2" is not a substring of the VIEW intent line, so the Contains and DoesNotContain checks do not overlap. The existing test shows that the install command updates badges at once, without a click, so I can assert right after it.

The contact test opens the panel once, follows Privacy, closes it and expects ContactPanel to be gone. A panel that is destroyed on close but never rebuilt would pass that test and still be broken for a user who opens it a second time. I extend the same Fact to click Contact again, expect ContactPanel to be found, close it again, and expect it gone. This only adds steps after the existing assertions, so nothing already checked is loosened.

Finally, the file's header comment says Next and Previous move between three pages. Once the tests pin the ends, that sentence should also say the paging stops at either end. I want the comment to describe what the tests check.

I considered putting the first-page case into the long first test. It already starts on page 0 after the tap, so I could press Previous there. But that would put the check ahead of every later assertion about Next, and the starting scroll position would then have to be carried through the whole test. A small separate Fact keeps each boundary independent and makes a failure name its cause. The last-page check stays in the first test, because that test already reaches page 2.

Everything here uses only what the file already calls: Hub, Run with several commands, PageOn, Get<ScrollRect>, Item, Engine.Find and the xunit asserts, including Assert.Equal with a precision argument. No new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the panel of other apps on the hub. After about 5 s it is enabled and the flying dog runs
  * and then stands; Content holds one item per app other than the game itself, and Next and
- * Previous move between three pages marked by toggles. An item opens the store page until its app
+ * Previous move between three pages marked by toggles, stopping at either end rather than running
+ * past the first or last page. An item opens the store page until its app
  * is installed and then launches it, and the contact panel opens, links to the privacy policy and
  * closes.
  */
@@ -38,9 +39,25 @@
         Assert.Equal(0.75f, Get<ScrollRect>("Apps").horizontalNormalizedPosition, 2);
         Run("click Next", "wait 0.6");
         Assert.Equal(2, PageOn("Toggles"));
-        Run("click Next", "wait 0.6", "click Previous", "wait 0.6");
+        // Next on the last page keeps it there rather than running past the third toggle.
+        var end = Get<ScrollRect>("Apps").horizontalNormalizedPosition;
+        Run("click Next", "wait 0.6");
+        Assert.Equal(2, PageOn("Toggles"));
+        Assert.Equal(end, Get<ScrollRect>("Apps").horizontalNormalizedPosition, 2);
+        Run("click Previous", "wait 0.6");
         Assert.Equal(1, PageOn("Toggles"));
         Assert.Contains("animator AppsPanel Show = False", Run("click Close"));
+    }
+
+    [Fact]
+    public void PreviousOnTheFirstPageStaysThere()
+    {
+        Hub();
+        Run("wait 5", "tap FlyDog");
+        var start = Get<ScrollRect>("Apps").horizontalNormalizedPosition;
+        Run("click Previous", "wait 0.6");
+        Assert.Equal(0, PageOn("Toggles"));
+        Assert.Equal(start, Get<ScrollRect>("Apps").horizontalNormalizedPosition, 2);
     }
 
     [Fact]
@@ -69,6 +86,22 @@
     }
 
     [Fact]
+    public void InstallingOneAppLeavesTheOtherItemsOnTheStore()
+    {
+        Hub();
+        Run("wait 5");
+        Run("install com.example.app2");
+        var first = Item("com.example.app1");
+        var second = Item("com.example.app2");
+        Assert.True(first.imageDownload.enabled && !first.imageDownloaded.enabled);
+        Assert.True(!second.imageDownload.enabled && second.imageDownloaded.enabled);
+        Assert.Contains("android startActivity android.intent.action.VIEW market://details?id=com.example.app1", Run("click com.example.app1"));
+        var launched = Run("click com.example.app2");
+        Assert.Contains("android startActivity com.example.app2", launched);
+        Assert.DoesNotContain("market://details?id=com.example.app2", launched);
+    }
+
+    [Fact]
     public void ContactPanelOpensClosesAndOpensThePrivacyPolicy()
     {
         Hub();
@@ -77,5 +110,10 @@
         Assert.Contains("android privacy policy opened", Run("click Privacy"));
         Run("click ContactClose");
         Assert.Null(Engine.Find("ContactPanel"));
+        // The panel opens again after being closed, and closes again.
+        Run("click Contact");
+        Assert.NotNull(Engine.Find("ContactPanel"));
+        Run("click ContactClose");
+        Assert.Null(Engine.Find("ContactPanel"));
     }
 }
